CursorControl announces that someone has typed in its boxes, but it gives the listener no numbers. Each listener has to parse the raw text itself, guess which mode is showing and add the reference back. Let the control report the entered absolute point, or the entered scalar, for the mode on screen. It should report nothing while the text is not a usable number, and a box nobody changed must keep its full precision. For this to be reliable, the caption and numbers must follow every change of reference in relative mode, and Tab must move between whichever boxes are showing.

The control only works in one direction today. UpdateFields turns the stored position or scalar into text, but nothing turns the text back into a position or scalar. Whoever handles TextChanged learns that something was typed and has to work out the rest: which coordinates the boxes hold, whether a reference is involved, and how the number is written.

The hard part for an outsider is the mode. The raw InputType is not enough, because EnforceAbsolute overrides it, and Relative without a Reference falls back to Absolute. That rule is written out twice, once in UpdateLabels and once in UpdateFields, and both copies are local variables. The reading side would need a third copy, so I prefer one private property, DisplayedType, which the caption, the numbers and the new reading code all ask.

For the results I add two read-only properties. EnteredPosition is a nullable Point, always absolute, and EnteredScalar is a nullable double. At most one of them has a value at any time, since a point mode and a scalar mode never show together. I considered putting the numbers into the event arguments, but the event is registered with RoutedEventHandler, and changing that type would break existing subscribers. Properties leave the event exactly as it is.

Take a Reference of (4,7) and an absolute position of (10,5). In relative mode the boxes stand for 6 and -2. If the user types 8 into the first box, a listener today gets only the string "8" and has to know to add 4. With the new property it reads (12,5): 8 plus 4, and the untouched -2 plus 7.

That untouched second box raises a precision question. The text is rounded, so parsing it would quietly move a coordinate the user never touched. The scalar case shows it plainly: 1.234 formatted with "F2" appears as 1.23, and parsing that gives 1.23. So each box needs to remember the exact number behind its last written text. If the text still equals what was written, reading returns the exact number, here 1.234. If it differs, the text is parsed.

One consequence is that someone who deliberately retypes 1.23 over a displayed 1.23 still gets 1.234. I accept that, because the box looks the same either way, and the alternative is losing precision on every untouched value. A per-box flag set on each keystroke could tell the two apart, but typing a digit and deleting it again would then count as a change, which seems worse.

The remembered number, the written text and the selection handling all belong to one box, so I put them into a small private class, NumberBox, with Write and Read. UpdateFields currently captures two selection lengths up front and restores them at the end, and Write does the same work per box. A selection of two or more characters still comes back as select-all. In scalar modes the second box is not written, so its selection is no longer touched either, and it is hidden then anyway.

I keep a snapshot taken at writing time instead of consulting the current position when reading. The stored position can probably move on without the boxes being refreshed, and then the screen still shows the older number. Reading should describe what the user is looking at, so the number captured together with the text is the right one.

Parsing needs care with cultures. The scalar is formatted with the current culture, so that one is tried first. How ToRoundedString picks its separator would still have to be checked, so the invariant culture serves as a second attempt. Both use NumberStyles.Float, which permits no group separators. That matters: with the default styles, "1,5" in an English culture would be accepted as 15. Here it gives no value, while a German culture reads it as 1.5, and "1.5" typed there falls through to the invariant attempt and also gives 1.5.

Half-typed input is normal while a listener is reacting to each keystroke. An empty box, a lone minus sign or stray letters make the result null, and for a point one bad box is enough to make the whole point null. Typed text that parses to NaN or infinity is refused as well, since neither is a position or a radius.

Reading back is only correct if the boxes always hold numbers for the mode that DisplayedType reports, and the Reference setter breaks that today. With InputType Relative and EnforceAbsolute already false, setting Reference to null leaves the relative caption and the old 6 and -2 in place, although the rule now says Absolute. A later call to UpdateFields would then write absolute numbers under a relative caption. Moving from one reference to another also leaves offsets from the old one on screen, and a read would add the new one to them.

The setter therefore calls UpdateLabels when the reference really changed and InputType is Relative with EnforceAbsolute off. I restrict it to that case on purpose. In the absolute and scalar modes the numbers do not depend on the reference, and refreshing them would wipe a radius the user is in the middle of typing. In relative mode unfinished text is replaced, which is reasonable because its meaning has just changed. Any caller that assigns Reference and then still reads the old text out of the boxes would notice this, so that order is worth checking.

Tab has the same disagreement between raw and shown mode. With EnforceAbsolute true and InputType Radius, the control shows a point in two boxes, yet Tab from the first box selects the first box again, because it tests the raw InputType. Testing the shown mode lets it alternate there. In a genuine scalar mode it still returns to the single visible box. I leave Space alone: it chooses what InputType should be, which really is a question about the raw value.

Tests should pin down the (12,5) example, an untouched 1.234 surviving the read, and null for an empty box or a lone minus sign. They should also cover "1,5" under an English and a German culture, clearing Reference in relative mode so that caption and numbers both turn absolute, and a half-typed radius surviving a change of Reference. For Tab, the case to cover is Radius with EnforceAbsolute true. The control needs an STA thread, and the Tab case also needs real keyboard focus, so that one may be easier to check by hand.

@@ -5,9 +5,11 @@
  * UpdateLabels. UpdateLabels sets the caption and the visibility of TextY, then calls UpdateFields
  * to write the numbers. DontUpdateTexts guards those writes, so only typing raises the bubbling
  * TextChanged event. Key handling on both boxes keeps Tab between them and lets Space switch
- * between absolute and relative entry.
+ * between absolute and relative entry. EnteredPosition and EnteredScalar read the boxes back as
+ * numbers for the mode shown, so a TextChanged listener need not parse the text itself.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -88,6 +90,61 @@
         /// </summary>
         private Point? _Reference;
 
+        private readonly NumberBox _BoxX;
+        private readonly NumberBox _BoxY;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a text box with the exact number last written to it. The text is rounded, so a
+        /// box the user has not changed gives back that number instead of its parsed text.
+        /// </summary>
+        private sealed class NumberBox
+        {
+            private readonly TextBox _box;
+            private string _writtenText;
+            private double _writtenValue;
+
+            public NumberBox(TextBox box)
+            {
+                _box = box;
+            }
+
+            public void Write(double value, string text)
+            {
+                // Read before Text is replaced, because replacing the text changes the selection.
+                var selection = _box.SelectionLength;
+                _writtenValue = value;
+                _writtenText = text;
+                _box.Text = text;
+                // A selection of two or more characters, such as the select-all from FocusX, comes
+                // back as select-all, so typing still overwrites. A caret or one selected
+                // character is not restored.
+                if (selection > 1)
+                    _box.SelectAll();
+            }
+
+            /// <summary>
+            /// Null while the text is not a finite number, for example "" or "-".
+            /// </summary>
+            public double? Read()
+            {
+                if (_box.Text == _writtenText)
+                    return _writtenValue;
+
+                // Float allows no group separators, so "1,5" is never taken for 15.
+                double value;
+                if (!double.TryParse(_box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                    !double.TryParse(_box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return null;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return null;
+                return value;
+            }
+        }
+
         #endregion
 
         #region Ctor
@@ -95,6 +152,8 @@
         public CursorControl()
         {
             InitializeComponent();
+            _BoxX = new NumberBox(TextX);
+            _BoxY = new NumberBox(TextY);
             // Mouse hits pass through to the elements beneath. The text boxes get focus only
             // through FocusX and FocusY.
             IsHitTestVisible = false;
@@ -161,14 +220,8 @@
 
         private void UpdateLabels()
         {
-            // Works out the mode to show. For example, InputType Relative with EnforceAbsolute
-            // false and Reference null gives Absolute. UpdateFields repeats the same test, so the
-            // caption and the numbers agree.
-            var type = (EnforceAbsolute || (InputType == EInputType.Relative && !Reference.HasValue))
-                            ? EInputType.Absolute
-                            : InputType;
-
-            switch (type)
+            // UpdateFields uses DisplayedType too, so the caption and the numbers agree.
+            switch (DisplayedType)
             {
                 case EInputType.Absolute:
                     Label.Text = Apl.Cur_Position;
@@ -201,39 +254,25 @@
             // Setting Text raises TextChanged at once, and this flag makes Text_TextChanged return
             // before raising the routed event.
             DontUpdateTexts = true;
-            // Read before Text is replaced, because replacing the text changes the selection.
-            var xSel = TextX.SelectionLength;
-            var ySel = TextY.SelectionLength;
-
-            var type = (EnforceAbsolute || (InputType == EInputType.Relative && !Reference.HasValue))
-                            ? EInputType.Absolute
-                            : InputType;
-            switch (type)
+            switch (DisplayedType)
             {
                 case EInputType.Absolute:
-                    TextX.Text = _AbsolutePosition.X.ToRoundedString();
-                    TextY.Text = _AbsolutePosition.Y.ToRoundedString();
+                    _BoxX.Write(_AbsolutePosition.X, _AbsolutePosition.X.ToRoundedString());
+                    _BoxY.Write(_AbsolutePosition.Y, _AbsolutePosition.Y.ToRoundedString());
                     break;
                 case EInputType.Relative:
-                    TextX.Text = RelativePosition.X.ToRoundedString();
-                    TextY.Text = RelativePosition.Y.ToRoundedString();
+                    var relative = RelativePosition;
+                    _BoxX.Write(relative.X, relative.X.ToRoundedString());
+                    _BoxY.Write(relative.Y, relative.Y.ToRoundedString());
                     break;
                 case EInputType.Radius:
                 case EInputType.Scale:
                 case EInputType.Rotation:
                     // Writes only the X box, for example 1.5 as "1.50". TextY keeps its old text
                     // but is hidden by UpdateLabels.
-                    TextX.Text = Scalar.ToString("F2");
-                    break;
-            }
-
-            // A selection of two or more characters, such as the select-all from FocusX, comes
-            // back as select-all, so typing still overwrites. A caret or one selected character is
-            // not restored.
-            if (xSel > 1)
-                TextX.SelectAll();
-            if (ySel > 1)
-                TextY.SelectAll();
+                    _BoxX.Write(Scalar, Scalar.ToString("F2"));
+                    break;
+            }
 
             DontUpdateTexts = false;
         }
@@ -247,12 +286,9 @@
             {
                 case Key.Tab:
                     // In scalar modes only X is visible, so Tab keeps returning to X. In
-                    // coordinate modes it alternates X, Y, X. This tests the raw InputType, not
-                    // the mode shown.
-                    if (TextY.IsKeyboardFocused ||
-                        InputType == EInputType.Radius ||
-                        InputType == EInputType.Scale ||
-                        InputType == EInputType.Rotation)
+                    // coordinate modes it alternates X, Y, X. This tests the mode shown, not the
+                    // raw InputType.
+                    if (TextY.IsKeyboardFocused || ShowsScalar)
                         FocusX();
                     else if (TextX.IsKeyboardFocused)
                         FocusY();
@@ -349,13 +385,72 @@
             get { return _Reference; }
             set
             {
+                var changed = _Reference != value;
                 _Reference = value;
-                // Clearing EnforceAbsolute refreshes labels only if it was true, since the
-                // callback runs only on a real change. Setting null leaves EnforceAbsolute as it
-                // is and does not refresh the display.
+                // Setting null leaves EnforceAbsolute as it is.
                 if (value.HasValue)
                     EnforceAbsolute = false;
-            }
+                // Only here do the caption and numbers depend on the reference. Other modes are
+                // not refreshed, so text being typed there survives.
+                if (changed && InputType == EInputType.Relative && !EnforceAbsolute)
+                    UpdateLabels();
+            }
+        }
+
+        /// <summary>
+        /// The mode really shown. For example, InputType Relative with EnforceAbsolute false and
+        /// Reference null gives Absolute.
+        /// </summary>
+        private EInputType DisplayedType
+        {
+            get
+            {
+                return (EnforceAbsolute || (InputType == EInputType.Relative && !Reference.HasValue))
+                            ? EInputType.Absolute
+                            : InputType;
+            }
+        }
+
+        private bool ShowsScalar
+        {
+            get
+            {
+                var type = DisplayedType;
+                return type == EInputType.Radius || type == EInputType.Scale || type == EInputType.Rotation;
+            }
+        }
+
+        /// <summary>
+        /// The point in the text boxes, always absolute. Null when no point is shown or when
+        /// either box does not hold a number.
+        /// </summary>
+        public Point? EnteredPosition
+        {
+            get
+            {
+                var type = DisplayedType;
+                if (type != EInputType.Absolute && type != EInputType.Relative)
+                    return null;
+
+                var x = _BoxX.Read();
+                var y = _BoxY.Read();
+                if (!x.HasValue || !y.HasValue)
+                    return null;
+
+                // DisplayedType is Relative only when there is a reference.
+                if (type == EInputType.Relative)
+                    return new Point(x.Value + Reference.Value.X, y.Value + Reference.Value.Y);
+                return new Point(x.Value, y.Value);
+            }
+        }
+
+        /// <summary>
+        /// The radius, scale or rotation in the X box. Null when a point is shown or when the box
+        /// does not hold a number.
+        /// </summary>
+        public double? EnteredScalar
+        {
+            get { return ShowsScalar ? _BoxX.Read() : null; }
         }
 
         /// <summary>
